When one row of the slot table cannot be read, the agent stops checking slots. Any card after that row can be in a critical state without appearing in the failed event. A slot whose state is bad but whose name or type is missing is reported only as unreadable, and a failure of the whole table is blamed on slot 1.

Every readable slot should be judged, unreadable ones listed by number, and a table failure named as such. Failed-read messages should also end with a line break like the others, because today they run together. Other texts and thresholds stay the same.

The slot check is the weakest of the four reads in this agent. The table fetch, the loop over its rows, the parsing of each state and the lookup of name and type all sit in one try block. Anything that throws anywhere in there ends the whole check, and the catch adds a single sentence built from the loop counter.

The cost is easiest to see with an example. Take reportLevel 2 and a table with a header row and three slots, where slot 1 has state 1, slot 2 has a state cell that does not parse, and slot 3 has state 4. The present loop passes slot 1, throws on slot 2 and leaves with the counter at 2. The slot text is "Could not read state of slot nr. 2", and the MAJOR state in slot 3 is never looked at. For a monitoring agent that is the wrong way to fail, since the message points at a reading problem while a real fault goes unmentioned.

There are two smaller faults in the same block. The name and type cells are read only once a state has already been found bad, and if either of them throws, the bad state is thrown away and the slot is described as unreadable. The state was in fact read, and it was the important part. The other fault is that the counter starts at 1 before the table is fetched, so a timeout on the table itself yields "Could not read state of slot nr. 1", which accuses a slot nobody has asked about yet.

The last problem runs through all four reads. Texts about bad values end with a "</br>", but texts about failed reads do not. If the system state and the CPU load both fail, the result contains "Could not read system state on deviceCould not read cpu state on device" as one run of words. As soon as the slot check can report several findings next to a failed read, that gluing gets more annoying, so I want to settle it in the same step.

I move the slot check into its own method, with the fetch and the row loop separated. The fetch, including the address parsing and the row count, keeps one try block. If it fails, the method adds "Could not read slot table on device" and returns, so the hardware read that follows still happens. The row count belongs inside that block because it is the first touch of the returned array, and a null array would otherwise escape to the outer catch and lose every other finding.

Inside the loop, only the state of the row sits in a try block. A row that throws there is logged with its number, remembered, and skipped with continue. With the example above, slot 2 is remembered and slot 3 is judged, so the slot text becomes the MAJOR line for slot 3, followed by "Could not read state of slot nr. 2" on a line of its own.

I collect the unreadable slot numbers and report them in one sentence rather than one per slot. If the device returns a table that is too narrow to hold the state column, every row fails for the same reason, and a sentence per slot would flood the event. With one unreadable slot the wording is exactly what it is today. With three it ends in "1, 2, 3". The log still receives one entry per row with the exception, which is where that detail belongs.

For the name and type I use a small helper that returns the cell text or a fallback. The type falls back to "Unknown", the word already used for the hardware name. The name falls back to the slot number, because two nameless slots would otherwise give identical lines that nobody could tell apart. So a slot 4 with state 5 and neither cell readable gives "Bad slot state of Unknown(slot nr. 4) , State is CRITICAL", where today it gives "Could not read state of slot nr. 4".

For the line breaks, the simplest fix would be to append "</br>" to each of the failed-read texts. That leaves the separator as something every new message has to remember, which is how the present inconsistency probably arose. Instead I gather the problems in a list of plain texts and add the break in one place when the event message is built. Success then means an empty list, which is the same condition as an empty result string today, since every branch that adds text today adds an entry instead.

The comparisons must not drift while the code moves. The slot check is inclusive, so state 2 is reported at reportLevel 2, while the system state check is strict. The difference is odd, but it is documented in the comment beside the slot comparison, and existing installations may have chosen their level with it in mind. I carry the inclusive comparison and its comment over as they are, and I leave the strict one alone.

The order of findings also stays sensible. System state comes first, then CPU load, slots and hardware name. Within the slots, the bad ones come before the unreadable ones, which matches today, where the reading error can only follow whatever was found before it. A table with only a header row still produces nothing, because the loop starts at 1 and never runs.

Anyone who reads the event text will notice a few things. A failed read now ends in "</br>" even when it is the only finding, a table failure has its own sentence, and more slots can appear in one message. If something downstream matches on the old slot 1 sentence to detect a timeout, it would have to be adapted; I consider that unlikely, but it is worth checking. The events fired, their code 0 and the attached measurement values stay as they are.

The comment at the top describes one result string whose emptiness means success, so it has to be rewritten to speak of a list and to mention that slots are judged one by one. The local counter in the main method has no purpose left once the loop owns it, so it goes. The hardware name variable and its comment stay where they are, because that name starts the final message either way.

Tests should pin down the mixed table from the first example, with the bad slot after the unreadable one, since that is the case that loses information today. Beside it belong a bad slot without name and type, a table fetch that throws, several unreadable slots in one sentence, and two failed reads in a row to check the break between them. A run where everything is fine should still fire the success event, and a slot whose state equals the level should still be reported. The SNMP object is created inside the main method, so such tests probably need a simulated device rather than a simple stub.

@@ -2,8 +2,9 @@
  * Polls a device over SNMP for its system state, CPU load, per-slot card states and hardware name,
  * and reports the result through success or failed execute events. action first checks that the
  * ip, maxCpuLoad and reportLevel parameters are set, then runs four independent reads, each in its
- * own try block. Each problem adds text to one result string, so a failed read does not stop the
- * reads after it. An empty result string at the end means success. getConfigurations builds
+ * own try block. Each problem becomes one entry in a list, so a failed read does not stop the
+ * reads after it. The slots are judged one by one, so an unreadable slot does not hide the slots
+ * after it either. An empty list at the end means success. getConfigurations builds
  * default settings for discovered devices whose discovery data contains "hipath".
  */
 using QuaneVex.DataTypes.Agents;
@@ -57,7 +58,8 @@
                 // percent. The load read below is stored in it as "CPU Load".
                 measurementValues = new MeasurementValues(cpuLevel, MeasurementUnit.PERCENT);
                 
-                string resultString = string.Empty;
+                // One plain text per problem. The line breaks are added when the event is built.
+                List<string> problems = new List<string>();
                 string ip = Parameter["ip"];
                 int reportLevel = Int32.Parse(Parameter["reportLevel"].ToString());
 
@@ -72,13 +74,13 @@
                     if (state > reportLevel)
                     {
                         // A state outside 1 to 5 is cast to the enum and prints as its number.
-                        resultString += "Bad system status : " + ((HiPathState)state).ToString() + "</br>";
+                        problems.Add("Bad system status : " + ((HiPathState)state).ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     log4.Error("Hipath system state", ex);
-                    resultString += "Could not read system state on device";
+                    problems.Add("Could not read system state on device");
                 }
 
                 //cpu load
@@ -88,43 +90,21 @@
                     measurementValues.setValue("CPU Load", load);
                     if (load > cpuLevel)
                     {
-                        resultString += "Bad cpu load : " + load.ToString() + "</br>";
+                        problems.Add("Bad cpu load : " + load.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     log4.Error("Hipath cpu state", ex);
-                    resultString += "Could not read cpu state on device";
+                    problems.Add("Could not read cpu state on device");
                 }
 
                 //slots
-                int i = 1;
+                checkSlots(snmp, ip, reportLevel, problems);
+
                 // This name stays "Unknown" when the hardware read below fails, and it starts the
                 // final message either way.
                 string hartware = "Unknown";
-                try
-                {
-                    Variable[,] table = snmp.getSNMPTable(IPAddress.Parse(ip), _SLOT_TABEL, "public");
-                    int rows = table.GetLength(0);
-                    //start with index 1, because in the first line are only the headers
-                    for (i = 1; i < rows; i++)
-                    {                        
-                        int state = Int32.Parse(table[i, _SLOT_CARD_STATE - 1].Data.ToString());
-                        // This comparison is inclusive, unlike the system-state check. With
-                        // reportLevel 2, a slot in state 2 is reported as WARNING.
-                        if (state >= reportLevel)
-                        {
-                            string name = table[i, _SlOT_NAME - 1].Data.ToString();
-                            string type = table[i, _SLOT_TYPE - 1].Data.ToString();
-                            resultString += "Bad slot state of " + type + "(" + name + ") , State is " + ((HiPathState)state).ToString() + "</br>";
-                        }
-                    }                    
-                }
-                catch (Exception ex)
-                {
-                    log4.Error("Hipath slot state", ex);
-                    resultString += "Could not read state of slot nr. " + i.ToString();
-                }
 
                 try
                 {
@@ -133,18 +113,18 @@
                 catch (Exception ex)
                 {
                     log4.Error("Hipath hardware state", ex);
-                    resultString += "Could not read hardware name of device";
-                }
-
-                // Any problem text at all, including a failed read, makes the run count as failed.
+                    problems.Add("Could not read hardware name of device");
+                }
+
+                // Any problem at all, including a failed read, makes the run count as failed.
                 // The measurement values are still attached to the event.
-                if (resultString.Equals(string.Empty))
+                if (problems.Count == 0)
                 {
                     FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, Guid, hartware + " status is OK", measurementValues));
                 }
                 else
                 {
-                    FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, hartware + " status is ERROR</br>" + resultString, measurementValues));
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(0, Guid, hartware + " status is ERROR</br>" + joinProblems(problems), measurementValues));
                 }                
             }
             catch (Exception ex)
@@ -185,6 +165,90 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds one problem for every slot whose state reaches reportLevel. Slots without a
+        /// readable state are skipped and listed together by number in one last problem.
+        /// </summary>
+        private void checkSlots(SNMP snmp, string ip, int reportLevel, List<string> problems)
+        {
+            Variable[,] table;
+            int rows;
+            try
+            {
+                table = snmp.getSNMPTable(IPAddress.Parse(ip), _SLOT_TABEL, "public");
+                rows = table.GetLength(0);
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Hipath slot table", ex);
+                problems.Add("Could not read slot table on device");
+                return;
+            }
+
+            List<string> unreadableSlots = new List<string>();
+            //start with index 1, because in the first line are only the headers
+            for (int i = 1; i < rows; i++)
+            {
+                int state;
+                try
+                {
+                    state = Int32.Parse(table[i, _SLOT_CARD_STATE - 1].Data.ToString());
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("Hipath state of slot nr. " + i.ToString(), ex);
+                    unreadableSlots.Add(i.ToString());
+                    continue;
+                }
+
+                // This comparison is inclusive, unlike the system-state check. With
+                // reportLevel 2, a slot in state 2 is reported as WARNING.
+                if (state >= reportLevel)
+                {
+                    string name = getSlotText(table, i, _SlOT_NAME, "slot nr. " + i.ToString());
+                    string type = getSlotText(table, i, _SLOT_TYPE, "Unknown");
+                    problems.Add("Bad slot state of " + type + "(" + name + ") , State is " + ((HiPathState)state).ToString());
+                }
+            }
+
+            if (unreadableSlots.Count > 0)
+            {
+                problems.Add("Could not read state of slot nr. " + string.Join(", ", unreadableSlots.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one slot table cell, or the fallback when the cell cannot be read,
+        /// so that a bad state is still reported. The column is counted from 1.
+        /// </summary>
+        private string getSlotText(Variable[,] table, int row, int column, string fallback)
+        {
+            try
+            {
+                return table[row, column - 1].Data.ToString();
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Hipath description of slot nr. " + row.ToString(), ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Puts every problem on its own line by ending each one with a line break.
+        /// </summary>
+        private string joinProblems(List<string> problems)
+        {
+            string s = string.Empty;
+            foreach (string problem in problems)
+            {
+                s += problem + "</br>";
+            }
+
+            return s;
+        }
+
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
         {
             List<QuaneVex.Agent.AgentConfiguration> AgentConfigurations = new List<QuaneVex.Agent.AgentConfiguration>();
